The barcode image endpoint always returns the image inline. A client that wants to save the system identifier barcode as a file, for example to print it or hand it to a tablet operator, gets no file name. The browser then either shows the image or saves it under a meaningless name with no extension.

The endpoint should accept an optional request to download the image as an attachment, plus an optional base name. The name must be safe as a file name, fall back to a sensible default, and carry the extension that matches the image's media type. Current requests must behave exactly as before.

Today GetBarcodeImage takes two query values, type and format. It logs them, with empty values shown as EMPTY, and passes them unchanged to _tabletLinkService.GetBarcodeImage. It then returns File(content, contentType) with whatever media type the service reports. That overload produces a plain file response with no Content-Disposition header, so a browser renders the image in place. Anyone who wants the barcode as a file has to save it by hand. The browser then invents a name from the URL, usually something like "barcode" with no extension, because the path ends in identifier/barcode and the query string carries the real parameters. That is the gap I want to close, and it belongs to this action's own job of delivering the barcode image.

ControllerBase already has the right tool. The File overload with a third argument, fileDownloadName, makes the framework emit an attachment disposition with that name. I do not need to set headers by hand, and I do not need to know whether the service hands back a byte array or a stream, because the overload with a download name exists for both. The work is in deciding when to use it and what name to give.

For the "when", I add an optional query value download, bound as a bool with a default of false. When it is absent or false, the action takes the same path as today and calls File(content, contentType) with no name. Existing callers therefore see no difference at all. When it is true, the action builds a name and uses the three-argument overload. I considered always attaching a name. That would turn every current inline use of the endpoint, such as an img tag pointing at it, into a forced download, so it has to be opt-in.

For the "what", I add a second optional query value, filename, which only matters when download is true. The name is built in a small private helper, so the action stays as flat as the other two. The helper first sanitises the requested name. If nothing usable remains, it falls back to a default base of "barcode", or "barcode-" followed by the sanitised type when a type was requested. Including the type matters because one client might download several barcode types, and identical names would overwrite each other on disk.

Sanitising needs care because the name ends up in a header and then on the client's disk. Path.GetInvalidFileNameChars alone is not enough: on Linux it only reports the null character and the slash. The file is produced by the server but saved under the client's operating system, which is often Windows. I therefore build a set that combines the platform's list with the usual Windows-reserved characters (backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe) and also drop control characters. After filtering, I trim leading and trailing dots and spaces. A name like "..." then collapses to empty and falls back to the default, instead of producing a hidden or extension-less file. This needs System.Collections.Generic, System.IO and System.Linq, which the file does not import yet.

The extension comes from the media type the service returned, not from the format query value. The format value is passed to the service unchanged and I do not know its vocabulary. The content type is what the bytes actually are. A small case-insensitive table maps the common image media types to .png, .jpg, .gif, .bmp, .tif, .svg and .webp. Before the lookup I cut off any parameters after a semicolon and trim, so "image/svg+xml; charset=utf-8" still maps to .svg. An unknown type, for example application/octet-stream, gets no extension rather than a guessed one. If the chosen base name already ends with the right extension, ignoring case, I do not append it again. A caller who asks for "label.png" therefore gets "label.png" and not "label.png.png".

Take a request with type=qr and format=png, with no download value, where the service returns image/png. Under the current lines the response is the PNG with content type image/png and no disposition. Under the new lines download is false, so the same call to File(content, contentType) runs and the response is identical. The only addition is two more Info log lines, showing download 'False' and filename 'EMPTY'.

Now take the same request with download=true added. The new lines build the base "barcode-qr" from the type, find .png for image/png, and return the image as an attachment named "barcode-qr.png". With download=true&filename=my/label.png instead, the slash is removed, giving "mylabel.png". That already ends in .png, so the name stays "mylabel.png". With filename set to "..." and no type, the sanitised value is empty, the type is empty too, and the name becomes "barcode.png".

The logging stays in the pattern the action already uses. download is logged as its value. filename is logged with the same EMPTY convention as type and format. The resolved download name gets its own Info line, so a support log shows exactly what name was sent. The error path is untouched: any exception, including one from the name helper, still becomes a 500 with the exception message. The stopwatch and the End line in finally still cover both outcomes.

One caller-visible edge comes from the new parameter itself. Because the controller has [ApiController] and download is a bool, a value that cannot be parsed, such as download=yes, is probably rejected by the framework's automatic model validation with a 400 before the action runs. That only affects requests using the new parameter. Requests without it bind exactly as before, because the parameter is optional with a default.

I leave GetSystemIdentifier and GetBarcodeHtml alone. The HTML dialog is rendered, not saved, and the identifier is returned as data. The route and its name stay unchanged, so anything generating links via "GetBarcodeImage" keeps working. Adding the two extra query values to the link is up to the caller.

The XML documentation for GetBarcodeImage gains param entries for all four values. This makes clear that type and format still go to the service unchanged and that filename is ignored unless download is true. The existing comment about the media type being whatever the service returns remains true and stays on the inline branch.

A test should check several cases. Without download, the response has no file download name and carries the service's content type. With download=true and type "qr" and image/png, the name is "barcode-qr.png". A provided name with reserved characters is cleaned. A name already carrying the extension is not doubled. A content type with parameters still maps correctly. An unknown content type yields a bare base name. A filename that sanitises to nothing falls back to the default.

@@ -1,7 +1,10 @@
 namespace ZaltaNex.Docs4ECM.SignAPI.Client.TabletLink.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
 
@@ -28,6 +31,34 @@
 
         private readonly ITabletLinkService _tabletLinkService;
 
+        /// <summary>
+        /// Base name used for downloaded barcode images when the caller does not supply one.
+        /// </summary>
+        private const string DefaultBarcodeFileName = "barcode";
+
+        /// <summary>
+        /// File extensions for the image media types the service may return. Unknown media types
+        /// get no extension.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> BarcodeFileExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/tiff", ".tif" },
+                { "image/svg+xml", ".svg" },
+                { "image/webp", ".webp" },
+            };
+
+        /// <summary>
+        /// Characters removed from download names. The platform list is extended with the
+        /// characters reserved on Windows, because the file is saved on the client's system.
+        /// </summary>
+        private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(
+            Path.GetInvalidFileNameChars().Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }));
+
         public TabletLinkController(
             ITabletLinkService tabletLinkService,
             IWebHostEnvironment webHostEnvironment)
@@ -71,10 +102,18 @@
         /// <summary>
         /// Get Barcode image.
         /// </summary>
+        /// <param name="type">Barcode type, passed to the service unchanged.</param>
+        /// <param name="format">Image format, passed to the service unchanged.</param>
+        /// <param name="download">When true, the image is sent as an attachment with a file name.</param>
+        /// <param name="fileName">Optional base name of the attachment; ignored unless download is true.</param>
         /// <returns>Result of the operation</returns>
         [HttpGet]
         [Route("identifier/barcode", Name = "GetBarcodeImage")]
-        public async Task<IActionResult> GetBarcodeImage([FromQuery(Name = "type")] string type, [FromQuery(Name = "format")] string format)
+        public async Task<IActionResult> GetBarcodeImage(
+            [FromQuery(Name = "type")] string type,
+            [FromQuery(Name = "format")] string format,
+            [FromQuery(Name = "download")] bool download = false,
+            [FromQuery(Name = "filename")] string fileName = null)
         {
             string logPrefix = $"{nameof(TabletLinkController)}. {nameof(this.GetBarcodeImage)}";
             Stopwatch sw = new Stopwatch();
@@ -86,9 +125,20 @@
                 // Null and empty values are logged as EMPTY but passed to the service unchanged.
                 Log.Info(logPrefix + $" -> type '" + (string.IsNullOrEmpty(type) ? "EMPTY" : type ) + "'.");
                 Log.Info(logPrefix + $" -> format '" + (string.IsNullOrEmpty(format) ? "EMPTY" : format) + "'.");
+                Log.Info(logPrefix + " -> download '" + download + "'.");
+                Log.Info(logPrefix + " -> filename '" + (string.IsNullOrEmpty(fileName) ? "EMPTY" : fileName) + "'.");
                 var (content, contentType) = await _tabletLinkService.GetBarcodeImage(type, format);
-                // The media type is whatever the service returns alongside the bytes.
-                return File(content, contentType);
+                if (!download)
+                {
+                    // The media type is whatever the service returns alongside the bytes.
+                    return File(content, contentType);
+                }
+
+                // With a download name the response carries an attachment disposition, so
+                // browsers save the image under that name instead of displaying it.
+                string downloadName = BuildBarcodeFileName(fileName, type, contentType);
+                Log.Info(logPrefix + " -> download name '" + downloadName + "'.");
+                return File(content, contentType, downloadName);
             }
             catch (Exception ex)
             {
@@ -143,5 +193,57 @@
                 Log.Info($"{logPrefix} -> End, Duration: '{sw.Elapsed}'.");
             }
         }
+
+        /// <summary>
+        /// Builds the attachment name for a barcode image from the requested name or the barcode
+        /// type, followed by the extension matching the returned media type.
+        /// </summary>
+        private static string BuildBarcodeFileName(string fileName, string type, string contentType)
+        {
+            string baseName = SanitizeFileName(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                string typePart = SanitizeFileName(type);
+                baseName = string.IsNullOrEmpty(typePart)
+                    ? DefaultBarcodeFileName
+                    : DefaultBarcodeFileName + "-" + typePart;
+            }
+
+            string extension = GetBarcodeFileExtension(contentType);
+            if (extension.Length > 0 && !baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName += extension;
+            }
+
+            return baseName;
+        }
+
+        private static string SanitizeFileName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string cleaned = new string(value.Trim()
+                .Where(c => !char.IsControl(c) && !InvalidFileNameChars.Contains(c))
+                .ToArray());
+
+            // Leading and trailing dots would produce hidden or extension-less names.
+            return cleaned.Trim('.', ' ');
+        }
+
+        private static string GetBarcodeFileExtension(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return string.Empty;
+            }
+
+            // Parameters such as "; charset=utf-8" are not part of the media type.
+            int separator = contentType.IndexOf(';');
+            string mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+            return BarcodeFileExtensions.TryGetValue(mediaType, out string extension) ? extension : string.Empty;
+        }
     }
 }
